The draggable manager repeats its own rules. Finding the draggable that belongs to a collider is written out separately for the pointer raycast and for pickup-all. The conditions for a card to join the held stack are buried five levels deep in the pickup-all loop. The sell, backpack and movement-lock shortcuts each carry the same long list of checks on the card under the pointer. A change to any of these rules has to be made in several places and is easily missed in one. State each rule once and keep the loop readable. Nothing should change for players or callers.

Three rules are tangled into the lines I want to touch. One is how a collider maps to its draggable, one is which cards pickup-all may pull into the held stack, and one is when the card under the pointer may react to a shortcut. None of them is wrong today. The trouble is that two are copied out and the third is hard to read, so the next person to adjust one has to find every copy and trust that they still match.

The collider lookup appears twice. After the raycast, the code asks `m_draggablesColliders.Contains(l_hit.collider)` and then calls `IndexOf` with the same collider to index `m_draggables`. The overlap loop does the same with `l_tempOverlapHit[i]`. Both places search the list twice for one answer, and both encode the fact that the two lists are paired by index. That fact belongs in one method.

I make it a try-style lookup with an out parameter instead of a method that returns a draggable or null. The loop needs to know whether the collider is registered, and testing a returned Unity object against null would also treat a destroyed component as missing, which the present `Contains` test does not do. Returning whether the index is at least 0 keeps the present meaning exactly. The out value is the paired entry, or null when the search fails.

For the raycast this fits well, because `l_tempDraggable` can be passed directly as the out argument. Say the collider list holds A and B, in that order, and the ray hits B. Today `Contains` is true, `IndexOf` gives 1, and the candidate becomes `m_draggables[1]`. With the lookup, a single `IndexOf` gives 1 and the same entry lands in the field. If the ray hits nothing, the collider is null. Assuming no null collider is registered, today's test fails and the candidate is left alone, while the lookup gets -1 and writes null.

Leaving the candidate alone and writing null are only the same if the field is already null at that point. The comment beside the raycast says the candidate "stays null", so it is, and the written null changes nothing. That comment also explains the outcome by saying that `Contains` fails, which stops being accurate once the call is gone, so I reword it to speak of the lookup.

The pickup-all loop is the hardest part to read. Inside the `for` there are four nested conditions before anything happens: the collider is registered, its draggable is not the held one, the held card has a `Config`, and then one long line about the other card. `m_draggables[l_index]` is spelled out again at nearly every step. I move the last three into a predicate about a single draggable, so the loop reads as lookup, question, attach. I keep the order of the tests, so `IsInStackOf` and `IsHomogenousStack` are still asked only once the configs are known to match.

Take an overlap that returns three registered colliders: the held card's own, a second card with the same `Config` in a homogenous stack outside the held one, and a third with a different `Config`. Today the first stops at the comparison with `m_heldDraggable`, the second attaches and sets `l_overlapSuccess`, and the third fails the long condition. Under the predicate the first returns false at once, the second passes every test and attaches, and the third returns false at the config comparison. The flag ends up true either way.

I could check the held card's `Config` once before the loop, since it probably never changes during it. I leave it inside the predicate. Attaching a card runs code elsewhere between iterations, and asking again each time is what happens now. For the same reason it matters that the loop holds the found draggable in a local: the present code indexes the list again after `AttachToStackableIfPossible`, so the two would differ only if attaching altered the registered lists, which it probably does not. If it ever did, the local would still name the card that was attached.

The shortcut rule is shared by three methods. `VerifySellShortcut`, `VerifyPutInBackpackShortcut` and `VerifyMiddleMouseDown` all demand a draggable under the pointer, a card on it, a `PhysicalCollision` on that card, nothing held, and a closed inspect UI. They differ only in the last term: not exploring, explore UI active, and map not open. I give the common part one name and leave the differing term in each method, where it says what is particular to that shortcut. Folding the last term in through a parameter would only hide it again.

As an example, let the pointer rest on a card with a `PhysicalCollision`, with nothing held, the inspect UI closed, and `IsExploring.EXPLORING` true. Today the sell condition runs through five true terms and fails on the sixth, so `TrySellStack` is not called. With the shared check the first half is true and the same last term stops it. If something is held, the shared check is already false, and neither selling, storing nor the lock toggle goes ahead, as now. The short-circuit order is kept too, so `Card` is never read from a missing draggable.

I leave the surface other code relies on as it is. Other classes read `HeldCard` and `HeldDraggable` through the singleton, and this work does not touch either. The two public shortcut methods keep their names and signatures, and the new methods are all private. Nothing is serialized differently, because no field is introduced.

A test should pin down the rules and not the helpers. For pickup-all, it should cover the held card itself, a matching outsider, a card already in the held stack, a mismatched config, and an overlap collider that was never registered; only the matching outsider may attach. For the shortcuts, one card with each shared condition broken in turn should leave all three actions idle, and each particular last term should be flipped once on its own. For the pointer, a hit on a registered collider and a hit on nothing cover both outcomes of the lookup.

@@ -237,13 +237,10 @@
                 {
                     l_ray = MainCamera.CAMERA.ScreenPointToRay(l_mousePosition);
                     // Casts 10 units along the camera ray against the CardDrag layer only. When
-                    // nothing is hit, the collider is null and Contains fails, so the candidate
+                    // nothing is hit, the collider is null and the lookup fails, so the candidate
                     // stays null.
                     l_hit = Physics2D.Raycast(l_ray.origin, l_ray.direction, 10f, LayerMask.GetMask("CardDrag"));
-                    if (m_draggablesColliders.Contains(l_hit.collider))
-                    {
-                        l_tempDraggable = m_draggables[m_draggablesColliders.IndexOf(l_hit.collider)];
-                    }
+                    TryGetDraggable(l_hit.collider, out l_tempDraggable);
                 }
             }
 
@@ -256,24 +253,13 @@
             {
                 l_tempOverlapHit = Physics2D.OverlapCircleAll(m_heldDraggable.transform.position, 1f, LayerMask.GetMask("CardDrag"));
                 bool l_overlapSuccess = false;
-                int l_index = 0;
                 for (int i = 0; i < l_tempOverlapHit.Length; i++)
                 {
-                    if (m_draggablesColliders.Contains(l_tempOverlapHit[i]))
+                    if (TryGetDraggable(l_tempOverlapHit[i], out Draggable l_draggable) && CanJoinHeldStack(l_draggable))
                     {
-                        l_index = m_draggablesColliders.IndexOf(l_tempOverlapHit[i]);
-                        if (m_draggables[l_index] != m_heldDraggable)
-                        {
-                            if (m_heldDraggable.Card?.CardBehavior?.Config != null)
-                            {
-                                if (m_draggables[l_index].Card?.CardBehavior != null && m_draggables[l_index].Card.CardBehavior.Config == m_heldDraggable.Card.CardBehavior.Config && !m_draggables[l_index].Card.Stackable.IsInStackOf(m_heldDraggable.Card.Stackable) && m_draggables[l_index].Card.Stackable.IsHomogenousStack())
-                                {
-                                    l_overlapSuccess = true;
-                                    m_draggables[l_index].Card.Stackable.AttachToStackableIfPossible(m_heldDraggable.Card.Stackable);
-                                    m_draggables[l_index].Card.Draggable.ShowHoverIndicator(false);
-                                }
-                            }
-                        }
+                        l_overlapSuccess = true;
+                        l_draggable.Card.Stackable.AttachToStackableIfPossible(m_heldDraggable.Card.Stackable);
+                        l_draggable.Card.Draggable.ShowHoverIndicator(false);
                     }
                 }
 
@@ -334,6 +320,47 @@
         }
 
         /// <summary>
+        /// Finds the draggable registered with p_collider through the shared index of the two
+        /// lists. Gives false and a null draggable when the collider is not registered.
+        /// </summary>
+        private bool TryGetDraggable(Collider2D p_collider, out Draggable p_draggable)
+        {
+            int l_index = m_draggablesColliders.IndexOf(p_collider);
+            p_draggable = l_index >= 0 ? m_draggables[l_index] : null;
+            return l_index >= 0;
+        }
+
+        /// <summary>
+        /// True when p_draggable is not the held one, its card shares the held card's Config, and
+        /// it sits in a homogenous stack outside the held stack. Expects something to be held.
+        /// </summary>
+        private bool CanJoinHeldStack(Draggable p_draggable)
+        {
+            if (p_draggable == m_heldDraggable)
+            {
+                return false;
+            }
+
+            Card l_heldCard = m_heldDraggable.Card;
+            Card l_card = p_draggable.Card;
+            if (l_heldCard?.CardBehavior?.Config == null || l_card?.CardBehavior == null)
+            {
+                return false;
+            }
+
+            return l_card.CardBehavior.Config == l_heldCard.CardBehavior.Config && !l_card.Stackable.IsInStackOf(l_heldCard.Stackable) && l_card.Stackable.IsHomogenousStack();
+        }
+
+        /// <summary>
+        /// The checks shared by all shortcuts that act on the card under the pointer: it has
+        /// physical collision, nothing is held and the inspect UI is closed.
+        /// </summary>
+        private bool IsPointerCardReadyForShortcut()
+        {
+            return l_tempDraggable != null && l_tempDraggable.Card != null && l_tempDraggable.Card.PhysicalCollision != null && m_heldDraggable == null && !UIManager.Instance.InspectCardUI.IsActive;
+        }
+
+        /// <summary>
         /// True only when p_draggable is the current raycast candidate. A null argument never
         /// matches, because of the null check.
         /// </summary>
@@ -353,7 +380,7 @@
         /// </summary>
         public void VerifySellShortcut()
         {
-            if (l_tempDraggable != null && l_tempDraggable.Card != null && l_tempDraggable.Card.PhysicalCollision != null && m_heldDraggable == null && !UIManager.Instance.InspectCardUI.IsActive && !IsExploring.EXPLORING)
+            if (IsPointerCardReadyForShortcut() && !IsExploring.EXPLORING)
             {
                 l_tempDraggable.Card.TrySellStack();
             }
@@ -365,7 +392,7 @@
         /// </summary>
         public void VerifyPutInBackpackShortcut()
         {
-            if (l_tempDraggable != null && l_tempDraggable.Card != null && l_tempDraggable.Card.PhysicalCollision != null && m_heldDraggable == null && !UIManager.Instance.InspectCardUI.IsActive && UIManager.Instance.ExploreUI.IsActive)
+            if (IsPointerCardReadyForShortcut() && UIManager.Instance.ExploreUI.IsActive)
             {
                 l_tempDraggable.Card.TryPutInBackpack();
             }
@@ -377,7 +404,7 @@
         /// </summary>
         private void VerifyMiddleMouseDown()
         {
-            if (l_tempDraggable != null && l_tempDraggable.Card != null && l_tempDraggable.Card.PhysicalCollision != null && m_heldDraggable == null && !UIManager.Instance.InspectCardUI.IsActive && !IsMapOpen.MAP_OPEN)
+            if (IsPointerCardReadyForShortcut() && !IsMapOpen.MAP_OPEN)
             {
                 l_tempDraggable.Card.PhysicalCollision.ToggleMovementLock();
             }
